When the tracker or the static screen-position helpers are used in a scene that isn't set up right, the failures are hard to read. A missing target only logs "null object", with no hint of which element is affected. A UI object with no Canvas above it, no active main camera, or an object that isn't a UI element ends in a bare null reference or invalid cast deep in the maths. Every such failure should say which object is affected and what is missing. Valid setups must keep the same positions.

The tracker has three outside needs: a Canvas above the UI element for its scale factor, an active camera from Camera.main to project the world position, and a RectTransform on the UI element to size and place. Update depends on all three, and so does the static GetScaledScreenPosition that the brick gesture animations call for start and end points. None of these is checked. Start only checks worldObject, and its message is just "null object", with no name attached.

When something is missing the failure is unclear. No Canvas parent means GetComponentInParent<Canvas>() returns null, and reading scaleFactor throws a null reference. No camera tagged as main means Camera.main is null and the projection throws. In the static helper, (RectTransform)UIObject.transform throws an InvalidCastException on an ordinary Transform. In Update and Start, GetComponent<RectTransform>() returns null, and the first use of it throws. A missing worldObject is logged once in Start, but Update then throws a null reference every frame. None of these errors says which tracker or which UI object is at fault, which matters when several markers follow bricks at once.

There is one quieter case. A scale factor of zero is not caught. The division is done in float, so it gives infinities, not an exception. With factor 0, pixel (540, 960) on a 1920-high screen becomes (+∞, −∞). The element is placed nowhere and no error appears. I think Unity probably keeps scaleFactor positive, but the code divides by it blindly, so a check that names the Canvas and its value is cheap.

My plan is to move the three lookups into small private static helpers. One returns the canvas scale factor, one returns the main camera, and one returns the RectTransform. Each throws an InvalidOperationException whose message says what is missing, and the Canvas and RectTransform helpers also name the UI object (and the Canvas, for the factor check). Update and the static GetScaledScreenPosition both call these helpers, so both paths fail in the same way with the same wording. This is the main reason to use helpers instead of writing the checks inline twice: the doc comment already says the static method is "Same mapping as Update", and the error behaviour should match as well. InvalidOperationException needs System, so I add that import. Nothing else in the file uses Object or other names that could clash with it.

I throw instead of logging and returning because the static method returns a Vector2. Any fallback value, such as Vector2.zero, would silently send a gesture animation to the corner, which is the same silent failure as the zero-factor case. Callers already get an exception in every one of these cases today except a zero scale factor. Only the type and message change: a null reference or invalid cast becomes an InvalidOperationException that explains itself. Start keeps the file's own Debug.LogError style, because it runs once and has no result to protect. It now names the game object, and it also reports a missing RectTransform instead of throwing a null reference while reading sizeDelta. Update gets an explicit worldObject check with a message naming the tracker. It still fails every frame, as it does now, but a reader can act on the message. I do not disable the component, because someone may assign worldObject after Start and expect tracking to begin.

For valid setups the numbers stay the same. With factor 2 and pixel (540, 960) on a 1920-high screen, the position is still (270, −480). A 100x50 rect still shifts it to (220, −455). The helpers return exactly what the inline expressions returned before: scaleFactor, Camera.main, and the transform as a RectTransform. The brick animations that pass a GameObject or a Vector3 compile and behave as before.

One edge case is Unity's overloaded null. A destroyed worldObject or camera compares equal to null, so the == null checks also catch targets destroyed mid-game. Before, these raised a MissingReferenceException. Another is the `as RectTransform` cast, which gives null for a plain Transform, so the check replaces the invalid cast. A null UIObject passed to the static method still throws a null reference. That is a caller mistake outside this work.

A test should confirm three things. GetScaledScreenPosition on an object with no Canvas parent throws InvalidOperationException with the object's name in the message. A non-UI object gets the RectTransform message instead of an InvalidCastException. A normal Canvas setup returns the same Vector2 as before.

@@ -4,6 +4,7 @@
  * anything. Screen pixels are divided by the parent Canvas scale factor to get canvas units, and y
  * is measured from the top of the screen.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,19 +18,28 @@
     void Start()
     {
         if (worldObject == null)
-            Debug.LogError("null object");
+            Debug.LogError("WorldToScreenTracker on '" + name + "' has no worldObject assigned; it has nothing to follow.");
 
-        originalSize = GetComponent<RectTransform>().sizeDelta;
+        RectTransform rectTransform = GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            Debug.LogError("WorldToScreenTracker on '" + name + "' needs a RectTransform; it only works on UI elements inside a Canvas.");
+            return;
+        }
+        originalSize = rectTransform.sizeDelta;
     }
 
     // Update is called once per frame
     void Update()
     {        
+        if (worldObject == null)
+            throw new InvalidOperationException("WorldToScreenTracker on '" + name + "' has no worldObject to follow; assign one or disable the tracker.");
+
         // Read every frame, so a change in the canvas scale factor takes effect at once.
-        float factor = GetComponentInParent<Canvas>().scaleFactor;
+        float factor = GetCanvasScaleFactor(gameObject);
 
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(worldObject.transform.position);      
-        RectTransform rectTransform = GetComponent<RectTransform>();
+        Vector3 screenPosition = GetMainCamera().WorldToScreenPoint(worldObject.transform.position);
+        RectTransform rectTransform = GetRectTransform(gameObject);
         // Example: on a 1920-pixel-high screen with factor 2, pixel (540, 960) becomes (270,
         // -480).
         screenPosition = new Vector3(screenPosition.x / factor, (screenPosition.y - Screen.height) / factor, 0);
@@ -58,13 +68,38 @@
     /// </summary>
     public static Vector2 GetScaledScreenPosition(GameObject UIObject, Vector3 worldPosition)
     {
-        Canvas canvas = UIObject.GetComponentInParent<Canvas>();
-        float factor = canvas.scaleFactor;
+        float factor = GetCanvasScaleFactor(UIObject);
 
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(worldPosition);
-        RectTransform rectTransform = (RectTransform)UIObject.transform;
+        Vector3 screenPosition = GetMainCamera().WorldToScreenPoint(worldPosition);
+        RectTransform rectTransform = GetRectTransform(UIObject);
         screenPosition = new Vector3(screenPosition.x / factor, (screenPosition.y - Screen.height) / factor, 0);
         screenPosition -= new Vector3(rectTransform.rect.width / 2, -rectTransform.rect.height / 2, 0);
         return new Vector2(screenPosition.x, screenPosition.y);
     }
+
+    static float GetCanvasScaleFactor(GameObject UIObject)
+    {
+        Canvas canvas = UIObject.GetComponentInParent<Canvas>();
+        if (canvas == null)
+            throw new InvalidOperationException("WorldToScreenTracker: '" + UIObject.name + "' has no Canvas in its parents, so screen pixels cannot be converted to canvas units.");
+        if (canvas.scaleFactor <= 0)
+            throw new InvalidOperationException("WorldToScreenTracker: Canvas '" + canvas.name + "' above '" + UIObject.name + "' has scale factor " + canvas.scaleFactor + "; it must be greater than zero.");
+        return canvas.scaleFactor;
+    }
+
+    static Camera GetMainCamera()
+    {
+        Camera camera = Camera.main;
+        if (camera == null)
+            throw new InvalidOperationException("WorldToScreenTracker: no active camera is tagged MainCamera, so world positions cannot be projected to the screen.");
+        return camera;
+    }
+
+    static RectTransform GetRectTransform(GameObject UIObject)
+    {
+        RectTransform rectTransform = UIObject.transform as RectTransform;
+        if (rectTransform == null)
+            throw new InvalidOperationException("WorldToScreenTracker: '" + UIObject.name + "' has no RectTransform; only UI elements can be placed over a world object.");
+        return rectTransform;
+    }
 }
